The skull mob does avoidable work in the code it runs most often: summing its path, answering requests for its stages, firing a volley and seeding each bullet. Stage requests create fresh garbage every time, a forward shot sets the same animation trigger twice, and every bullet pays for a component search even when that same bullet has been seeded before. With many skulls on screen this adds up to frame time and collector pressure.

Make these paths cheaper. Movement, shooting order and bullet seeds must stay as they are. Repeated stage requests may return the same array.

Four pieces of this class run repeatedly during play, and each does a little more than it needs to. GetStages builds two new delegates and a new array on every call. The forward callback sets the shoot trigger and then calls SpawnBullets, which sets it again. Path adds whole Vector3 values through the operator. SetupBullet calls GetComponent for every spawned object. None of this is wrong in its result, so the goal is the same behaviour for less work.

The allocation in GetStages is the clearest waste. Both callbacks depend only on this object, so nothing about them differs between the first call and the tenth. Two calls today produce four delegates and two arrays. If I bind the callbacks when the array is first needed and keep both, two calls produce two delegates and one array, and every later call allocates nothing. I do the binding inside GetStages instead of Start, because I don't want to depend on Start having run before the stages are first requested.

I still write movementStage and shootingStage into the two slots on every call. If Stage is a value type, the array holds copies, and filling it only once would freeze whatever the serialized fields held at that moment. Refilling costs two assignments and also undoes any reordering a caller might have done. The noticeable difference is that the same array instance comes back each time, so a caller that keeps one result and compares it with a later one sees a single object. It still has to be checked that the mover doesn't clear PlayForward or PlayBackward on a stage it is given, since they are no longer assigned afresh on each request.

For the doubled trigger, one SetTrigger is enough: a trigger that is already set doesn't become more set, and both calls happen within the same callback with no animator step between them. I keep the call in SpawnBullets but move it ahead of the sound event, because today the first effective set comes before the sound. PlayForward can then point directly at SpawnBullets, which drops a wrapper that has nothing left to do. The backward callback keeps its own trigger and still sends no sound and spawns nothing.

Path is most likely evaluated every frame for each live skull, so its loop body matters more than its size suggests. Iterating an array with foreach is already cheap; what I can trim is the struct copying around the Vector3 addition, which older Mono runtimes don't reliably inline. Accumulating three floats and building one vector at the end performs the same additions in the same order. With two movements returning (1, 0, 2) and (0, 3, -1), both forms give (1, 3, 1), and with no movements both give the zero vector. I expect a modest gain here, not a dramatic one. Remembering the last time and its result would be tempting, but it assumes that every IMobMovement gives the same answer for the same time, and I can't promise that.

The bullet lookup is worth keeping because spawned objects probably come from a pool, so the same ones return volley after volley. Suppose the seed stands at 40 and two volleys use the same three bullets. Today that is six GetComponent calls, with seeds 40 through 45 handed out in order. With the LineRandomizer remembered per GameObject there are three searches, all in the first volley, and the seeds are still 40 through 45. The seed increment stays after SetSeed, so a bullet without the component still fails before the seed moves.

A remembered component can go stale if it is destroyed while its object lives on, so a hit that compares equal to null is searched for again. Unity's overloaded null comparison covers the destroyed case as well as a genuinely missing component. A static table shared by all skulls would warm up faster, but it would outlive scenes and hold on to dead objects; one table per skull goes away with the skull. If the spawner turns out to destroy bullets instead of reusing them, the table would grow without ever paying off, so the pooling assumption is worth confirming.

A test should check that two GetStages calls return the movement stage first and the shooting stage second, with both callbacks usable each time. It should also run PlayForward and confirm one sound and one spawner restart, and run PlayBackward and confirm neither happens.

Beyond that, I would feed the same bullet through the spawn callback twice and assert that it receives two consecutive seeds, then destroy and re-add its LineRandomizer and assert that the new component gets the next one. A Path check with zero, one and several movements covers the summing. A profiler capture of a busy scene is the right way to judge the actual saving, which I don't want to guess at.

@@ -5,6 +5,7 @@
  * animation. Each spawned object's LineRandomizer gets a consecutive seed, starting from the
  * Seeder value for this object's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkullMovement : MonoBehaviour, IMobAdvancedMovement, IPoolable
@@ -21,6 +22,13 @@
     ISpawnerLogic spawner;
 
     int seed;
+
+    // Returned by every GetStages call. Null until the shooting callbacks are bound.
+    MobAdvancedMover.Stage[] stages;
+
+    // The LineRandomizer of each spawned object seen so far, so that a reused object is not
+    // searched again.
+    readonly Dictionary<GameObject, LineRandomizer> lines = new Dictionary<GameObject, LineRandomizer>();
 
     void Start()
     {
@@ -48,15 +56,24 @@
 
     public MobAdvancedMover.Stage[] GetStages()
     {
-        shootingStage.PlayForward = () => { animator.SetTrigger(shootHash); SpawnBullets(); };
-        shootingStage.PlayBackward = () => { animator.SetTrigger(shootHash); };
-        return new MobAdvancedMover.Stage[] {movementStage, shootingStage};
+        if (stages == null)
+        {
+            // The callbacks depend only on this object, so they are bound once.
+            shootingStage.PlayForward = SpawnBullets;
+            shootingStage.PlayBackward = () => { animator.SetTrigger(shootHash); };
+            stages = new MobAdvancedMover.Stage[2];
+        }
+
+        // Refilled on every call so the array always matches the current fields.
+        stages[0] = movementStage;
+        stages[1] = shootingStage;
+        return stages;
     }
 
     void SpawnBullets()
     {
+        animator.SetTrigger(shootHash);
         WwiseEventManager.SendSFXEvent(ACTION_A, this.gameObject, true);
-        animator.SetTrigger(shootHash);
         spawner.DisableSpawner();
         spawner.Clear();
         spawner.EnableSpawner();
@@ -64,12 +81,18 @@
 
     public Vector3 Path(float time)
     {
-        Vector3 movement = Vector3.zero;
-        foreach (IMobMovement movement2 in movements)
+        // Summed per component to avoid copying a Vector3 for every addition.
+        float x = 0f;
+        float y = 0f;
+        float z = 0f;
+        foreach (IMobMovement movement in movements)
         {
-            movement += movement2.Path(time);
+            Vector3 offset = movement.Path(time);
+            x += offset.x;
+            y += offset.y;
+            z += offset.z;
         }
-        return movement;
+        return new Vector3(x, y, z);
     }
 
     public bool IsKilledHere(Vector3 position)
@@ -81,7 +104,19 @@
     {
         // Every spawned object must have a LineRandomizer. The seed advances by one per spawned
         // object.
-        ghost.GetComponent<LineRandomizer>().SetSeed(seed);
+        FindLine(ghost).SetSeed(seed);
         seed++;
     }
+
+    LineRandomizer FindLine(GameObject ghost)
+    {
+        LineRandomizer line;
+        // The null check also catches a remembered component that was destroyed since.
+        if (!lines.TryGetValue(ghost, out line) || line == null)
+        {
+            line = ghost.GetComponent<LineRandomizer>();
+            lines[ghost] = line;
+        }
+        return line;
+    }
 }
